Code that works with LIN schedule table entries through a type parameter can only append. AddNew takes the entry kind as a type argument, but reading the entries of one kind means naming one of nine fixed properties, and a new entry cannot be created at a chosen position. Order matters in a schedule, so this forces per-kind branching and manual construction.

Let callers of LinScheduleTable_TableEntrysCollection ask for the entries of a kind with EntriesOf&lt;TT&gt;(), and create an entry in place with InsertNew&lt;TT&gt;(index). The nine properties, AddNew and entry parenting must keep behaving as today.

The collection treats the entry kind as a type argument in just one direction. AddNew takes TT, creates the entry, appends it and sets its ParentElement to the collection. A method that is itself generic over the kind can therefore add an entry, but it has no matching way to read back the entries of that kind. It has to know that AssignNad belongs to AssignNads and DataDumpEntry to DataDumpEntrys, which means a branch over nine types in every such caller.

The second half of the gap is position. AddNew always calls base.Add, so the entry lands at the end. A caller who wants a fresh entry between two existing ones has to construct it and pass it to Insert. That works, but it loses the convenience AddNew exists for, and in an ordered schedule the middle of the list is as normal a target as the end.

The cause of the reading gap is how the views are stored. There are nine private fields, each with its own type, and nine getters that each test their field for null, construct an AutosarObjectChoiceSubcollection for their kind and return it. Nothing connects a type argument to the right field, so a generic accessor has nothing to look up.

One way out is to leave the fields alone and write an accessor that compares typeof(TT) with each of the nine kinds and casts the matching property. I don't like that: it adds a tenth place that lists the kinds, and it needs a decision for a type that matches none of them. The getters already differ only in their type argument, so the construction itself can be generic.

So I make EntriesOf the one place where a view is built. It looks in a dictionary keyed by Type, builds the view for TT if none is there, stores it and returns it. Each property becomes a single call with its own kind. The nine fields go away, because keeping them next to the dictionary would allow two different views for the same kind.

Identity is the behaviour I most want to preserve. Take a new collection and read AssignNads twice. Today the first read finds _assignNads null and creates a view, and the second returns that same object. With the dictionary, the first read stores a view under typeof(AssignNad) and the second finds it. EntriesOf with AssignNad then returns that object too, whichever of the two is called first.

Laziness stays as well. The constructors build no views today, and afterwards they build only an empty dictionary through a field initializer. That initializer runs before the base constructor, so even a base constructor that reached one of the properties would find the dictionary in place. The cost is one small dictionary per collection, against nine references that are mostly null, and I accept that.

The dictionary does bring one hazard the fields don't have. If two threads read different properties for the first time today, they write to separate fields and don't disturb each other. Two simultaneous writes to a Dictionary can corrupt it. I don't want a plain property read to become riskier, so the lookup and the store sit inside a lock on the dictionary. This protects only the views; it makes no promise about changing the entries concurrently.

The constraints on EntriesOf are class, ILinScheduleTable_TableEntry and new(). I can't tell from this code what AutosarObjectChoiceSubcollection demands of its first argument, but a view over concrete kinds probably asks for no more than that. The new() part also keeps out the interface itself, for which a view of one kind would mean nothing. All nine kinds should meet it, since AddNew already asks for a parameterless constructor, but a build has to confirm this.

For positioning, InsertNew takes an index and follows AddNew step for step: create, store through the base class, set ParentElement, return. Suppose the table holds an ApplicationEntry at index 0 and an AssignNad at index 1, and a DataDumpEntry is wanted between them. AddNew puts it at index 2, after the AssignNad. InsertNew with index 1 gives ApplicationEntry, DataDumpEntry, AssignNad, and the caller gets the new entry back to fill in.

Setting the parent after base.Insert keeps the order AddNew uses. If the base class rejects the index, which it probably does by throwing, the exception leaves InsertNew before the parent is set, and the fresh entry is simply dropped. I add no range check, because a second rule about valid positions could drift from the one Insert already relies on.

Creation in AddNew is longer than it needs to be. It tests default(TT) against null and either uses the default value or calls Activator.CreateInstance. With the new() constraint, new TT() covers the reference kinds in one expression, and the entry is still empty when it is returned. Copying the longer form into InsertNew would give two versions to keep in step, so both methods use the short one.

Callers are unaffected. LinScheduleTable creates the collection with itself as the parent, and that constructor doesn't change; the property names and return types don't either. The two new methods live on the class, not on ILinScheduleTable_TableEntrysCollection, so code that holds only the interface won't see them. Whether the interface should offer them too is a separate decision. The header comment says that each property builds its own view and names the methods that set the parent, so it has to be brought up to date.

Tests should pin down that each of the nine properties returns the same object as EntriesOf for its kind, in both calling orders, and that a repeated read gives no new view. For InsertNew, they should check the three-entry sequence above, insertion at index 0, that the returned entry is the stored one, and that its ParentElement is the collection. One more check that AddNew still appends and sets the parent covers the shortened creation step.

@@ -1,12 +1,14 @@
 /*
  * Keeps the ordered entries of a LIN schedule table, which may be of nine kinds that all share the
- * ILinScheduleTable_TableEntry interface, in one collection. Each per-kind property passes this
- * same collection to an AutosarObjectChoiceSubcollection for one kind. That view is created on
- * first access and reused afterwards. Add, AddNew and Insert each make the collection itself the
- * entry's ParentElement. This overrides any parent passed to the entry's constructor, such as the
- * table used in LinScheduleTable.ReadFromXml.
+ * ILinScheduleTable_TableEntry interface, in one collection. EntriesOf passes this same collection
+ * to an AutosarObjectChoiceSubcollection for one kind, and each per-kind property returns the view
+ * of its own kind from there. That view is created on first access and reused afterwards. Add,
+ * AddNew, Insert and InsertNew each make the collection itself the entry's ParentElement. This
+ * overrides any parent passed to the entry's constructor, such as the table used in
+ * LinScheduleTable.ReadFromXml.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -19,26 +21,11 @@
 		: AutosarObjectCollection<ILinScheduleTable_TableEntry>, ILinScheduleTable_TableEntrysCollection
 	{
 		/// <summary>
-		/// Each typed view stays null until its property is first read; none is created by the
-		/// constructors.
+		/// The typed views created so far, by entry kind. A view is missing until its kind is first
+		/// asked for; none is created by the constructors. The value stored for a kind TT is always
+		/// an IAutosarObjectCollection of TT.
 		/// </summary>
-		private IAutosarObjectCollection<ApplicationEntry> _applicationEntrys;
-
-		private IAutosarObjectCollection<AssignFrameId> _assignFrameIds;
-
-		private IAutosarObjectCollection<AssignFrameIdRange> _assignFrameIdRanges;
-
-		private IAutosarObjectCollection<AssignNad> _assignNads;
-
-		private IAutosarObjectCollection<ConditionalChangeNad> _conditionalChangeNads;
-
-		private IAutosarObjectCollection<DataDumpEntry> _dataDumpEntrys;
-
-		private IAutosarObjectCollection<FreeFormat> _freeFormats;
-
-		private IAutosarObjectCollection<SaveConfigurationEntry> _saveConfigurationEntrys;
-
-		private IAutosarObjectCollection<UnassignFrameId> _unassignFrameIds;
+		private readonly Dictionary<Type, object> _views = new Dictionary<Type, object>();
 
 		/// <summary>
 		/// Creates an empty collection.
@@ -55,17 +42,35 @@
 		{
 		}
 		
+		/// <summary>
+		/// Gets the typed view of this collection for one kind of entry. It is the same instance
+		/// that the property for that kind returns.
+		/// </summary>
+		/// <typeparam name="TT">The kind of entry.</typeparam>
+		/// <returns>The view for the given kind.</returns>
+		public IAutosarObjectCollection<TT> EntriesOf<TT>() where TT : class, ILinScheduleTable_TableEntry, new()
+		{
+			// Reading a view may store it, so concurrent first reads must not write to the
+			// dictionary at the same time.
+			lock (_views)
+			{
+				object _view;
+				if (!_views.TryGetValue(typeof(TT), out _view))
+				{
+					// The view receives this collection as its argument, and later reads return
+					// the same view instance.
+					_view = new AutosarObjectChoiceSubcollection<TT,ILinScheduleTable_TableEntry>(this);
+					_views.Add(typeof(TT), _view);
+				}
+				return (IAutosarObjectCollection<TT>)_view;
+			}
+		}
+
 		public IAutosarObjectCollection<ApplicationEntry> ApplicationEntrys
 		{
 			get
 			{
-				if (_applicationEntrys == null)
-				{
-					// The view receives this collection as its argument, and later reads return
-					// the same view instance.
-					_applicationEntrys = new AutosarObjectChoiceSubcollection<ApplicationEntry,ILinScheduleTable_TableEntry>(this);
-				}
-				return _applicationEntrys;
+				return EntriesOf<ApplicationEntry>();
 			}
 		}
 
@@ -73,11 +78,7 @@
 		{
 			get
 			{
-				if (_assignFrameIds == null)
-				{
-					_assignFrameIds = new AutosarObjectChoiceSubcollection<AssignFrameId,ILinScheduleTable_TableEntry>(this);
-				}
-				return _assignFrameIds;
+				return EntriesOf<AssignFrameId>();
 			}
 		}
 
@@ -85,11 +86,7 @@
 		{
 			get
 			{
-				if (_assignFrameIdRanges == null)
-				{
-					_assignFrameIdRanges = new AutosarObjectChoiceSubcollection<AssignFrameIdRange,ILinScheduleTable_TableEntry>(this);
-				}
-				return _assignFrameIdRanges;
+				return EntriesOf<AssignFrameIdRange>();
 			}
 		}
 
@@ -97,11 +94,7 @@
 		{
 			get
 			{
-				if (_assignNads == null)
-				{
-					_assignNads = new AutosarObjectChoiceSubcollection<AssignNad,ILinScheduleTable_TableEntry>(this);
-				}
-				return _assignNads;
+				return EntriesOf<AssignNad>();
 			}
 		}
 
@@ -109,11 +102,7 @@
 		{
 			get
 			{
-				if (_conditionalChangeNads == null)
-				{
-					_conditionalChangeNads = new AutosarObjectChoiceSubcollection<ConditionalChangeNad,ILinScheduleTable_TableEntry>(this);
-				}
-				return _conditionalChangeNads;
+				return EntriesOf<ConditionalChangeNad>();
 			}
 		}
 
@@ -121,11 +110,7 @@
 		{
 			get
 			{
-				if (_dataDumpEntrys == null)
-				{
-					_dataDumpEntrys = new AutosarObjectChoiceSubcollection<DataDumpEntry,ILinScheduleTable_TableEntry>(this);
-				}
-				return _dataDumpEntrys;
+				return EntriesOf<DataDumpEntry>();
 			}
 		}
 
@@ -133,11 +118,7 @@
 		{
 			get
 			{
-				if (_freeFormats == null)
-				{
-					_freeFormats = new AutosarObjectChoiceSubcollection<FreeFormat,ILinScheduleTable_TableEntry>(this);
-				}
-				return _freeFormats;
+				return EntriesOf<FreeFormat>();
 			}
 		}
 
@@ -145,11 +126,7 @@
 		{
 			get
 			{
-				if (_saveConfigurationEntrys == null)
-				{
-					_saveConfigurationEntrys = new AutosarObjectChoiceSubcollection<SaveConfigurationEntry,ILinScheduleTable_TableEntry>(this);
-				}
-				return _saveConfigurationEntrys;
+				return EntriesOf<SaveConfigurationEntry>();
 			}
 		}
 
@@ -157,11 +134,7 @@
 		{
 			get
 			{
-				if (_unassignFrameIds == null)
-				{
-					_unassignFrameIds = new AutosarObjectChoiceSubcollection<UnassignFrameId,ILinScheduleTable_TableEntry>(this);
-				}
-				return _unassignFrameIds;
+				return EntriesOf<UnassignFrameId>();
 			}
 		}
 
@@ -183,21 +156,26 @@
 		/// <returns>The new ILinScheduleTable_TableEntry.</returns>
 		public TT AddNew<TT>() where TT : ILinScheduleTable_TableEntry, new()
 		{
-			TT _item;
-			// For a class TT, default(TT) is null, so the else branch creates a new instance
-			// through the parameterless constructor that the new() constraint requires.
-			if (default(TT) != null)
-			{
-				TT _ILinScheduleTable_TableEntry = default(TT);
-				_item = _ILinScheduleTable_TableEntry;
-			}
-			else
-			{
-				_item = Activator.CreateInstance<TT>();
-			}
+			TT _item = new TT();
 			// The new entry goes at the end with this collection as parent, and its content is
 			// still empty for the caller to fill.
 			base.Add(_item);
+			_item.ParentElement = this;
+			return _item;
+		}
+
+		/// <summary>
+		/// Creates a new ILinScheduleTable_TableEntry and inserts it at a given position into the
+		/// collection.
+		/// </summary>
+		/// <param name="index">The index of the position where the new item should be inserted.</param>
+		/// <returns>The new ILinScheduleTable_TableEntry.</returns>
+		public TT InsertNew<TT>(int index) where TT : ILinScheduleTable_TableEntry, new()
+		{
+			TT _item = new TT();
+			// As in AddNew, the entry gets this collection as parent once it is placed, and its
+			// content is still empty for the caller to fill.
+			base.Insert(index, _item);
 			_item.ParentElement = this;
 			return _item;
 		}
